A single stray noise after the opener is taken for a question. One chunk flagged as speech, such as a cough, a click or a knock, is enough: the endpoint considers the question begun, waits out the trailing silence and reports it as done, so the caller is handed a question nobody asked. A brief noise on its own should end as no question instead. A short spoken answer must still count, also when it has small gaps in it. Someone who starts speaking just before the no-speech limit must not be cut off.

The decision that a question has begun rests on one test in `Feed`: if the chunk is flagged as speech and `sinceMs` is past `LeadMs`, `_lastSpeechAt` is set. `HeardSpeech` is just `_lastSpeechAt >= 0`, so from that moment the no-speech branch is out of reach and only the closing silence or the cap can end things. Nothing asks how much speech there was.

Take chunks of 1600 samples, 100 ms each, and a click that flags only the chunk ending at 1000 ms. Today `_lastSpeechAt` becomes 1000, and with the default trailing silence of 1200 ms the verdict at 2200 ms is `Done`. The right answer is `NoQuestion` once the 4000 ms wait is over. The detector's flag is a per-chunk guess, and one wrong guess should not settle the matter.

So I want speech to build up before it counts as the start. I set the amount at 150 ms: above a typical click, below a spoken "yes". It has to be measured in samples, not in chunks, because `Feed` takes whatever length it is given and the class already counts time that way. WakeListener passes `chunk.Length` and also feeds the audio from before the opener as one piece, so lengths do vary. With 100 ms chunks, one gives 1600 samples against the 2400 needed and two give 3200, which is enough.

Demanding an unbroken run would be too strict, since a detector probably drops out between syllables. Adding up all speech without ever forgetting would be too loose: two clicks seconds apart would make a question. The middle way is to keep the build-up across short gaps and drop it after 300 ms of silence. In the click example the silent chunks ending at 1100, 1200 and 1300 ms make 4800 samples, the build-up goes back to zero, and the verdict at 4000 ms is `NoQuestion`.

An ordinary question must come out as it does now. Speech from 1000 to 2000 ms in the same chunks reaches 3200 samples at 1200 ms, so `HeardSpeech` turns true there, one chunk later than today. `_lastSpeechAt` then follows each speech chunk up to 2000, and `Done` arrives at 3200 ms both before and after. The closing silence is measured from the last speech, not from the confirmation, so the build-up adds no delay at the end. Once a question has begun I leave the rule alone: any speech chunk keeps it open. Being strict there would risk cutting off a quiet last word, which is worse than waiting a little longer.

The 4000 ms limit needs care. Today speech in the chunk ending at 3900 ms is enough to hold the endpoint open. With a build-up rule and nothing else, that person would have 1600 samples at 3900, and a short gap at 4000 would bring `NoQuestion` in the middle of a word. So the limit has to wait while a build-up is pending. This cannot drag on: either the speech reaches 150 ms and becomes a question, or 300 ms of silence clears it. If the noise at 3900 was only a click, the silence reaches 300 ms at 4200 and `NoQuestion` comes on that same call, provided the gap is counted before the limit is checked.

The lead also matters. The present test looks at where a chunk ends, so a long chunk that ends just past 450 ms counts in full. For the build-up, only the part after the lead should be added, or the tail of the opener could fill the 150 ms by itself. A speech chunk from 400 to 500 ms therefore adds 50 ms. The price is that a very quick word spoken mostly inside the lead may be missed, which agrees with what `LeadMs` says it is for.

`HeardSpeech` keeps its name and type, but it now turns true only after the build-up, so its meaning needs stating. Any code that reads it probably wants to know whether a question started, which the new meaning answers better, though that still has to be checked. The constructor call and both `Feed` calls in WakeListener stay valid as they are, and the rule applies to dictation and journal entries too, since they go through the same lines.

Tests should pin down the lone click ending in `NoQuestion` at 4000 ms, two 100 ms chunks of speech ending in `Done`, and two bursts joined across a 200 ms gap against two kept apart by 300 ms. They should also cover speech that starts at 3800 ms and carries on past the limit, a click at 3900 ms giving `NoQuestion` at 4200, and a chunk that straddles the lead adding only its later part.

@@ -16,8 +16,23 @@
 
     /// <summary>
     /// How long to wait for the first speech after the prompt before deciding no question came.
+    /// Speech that is still building up at this point is given the chance to become a question.
     /// </summary>
     public const int NoSpeechMs = 4000;
+
+    /// <summary>
+    /// This much speech must build up before a question has begun, so that a cough or a click is
+    /// not taken for one.
+    /// </summary>
+    public const int OnsetMs = 150;
+
+    /// <summary>
+    /// This much silence before the question has begun forgets the speech built up so far. Shorter
+    /// gaps, as between syllables, are bridged.
+    /// </summary>
+    public const int OnsetGapMs = 300;
+
+    private const int SamplesPerMs = 16;
 
     /// <summary>Speech done, this much silence ends it.</summary>
     public const int TrailingSilenceMs = 1200;
@@ -33,6 +48,8 @@
 
     private long _samples;
     private long _lastSpeechAt = -1;
+    private long _onsetSamples;
+    private long _onsetGapSamples;
     private readonly int _trailingSilenceMs;
     private readonly int _maxMs;
 
@@ -51,6 +68,7 @@
         _maxMs = dictation || journal ? int.MaxValue : MaxMs;
     }
 
+    /// <summary>True once enough speech has built up for the question to have begun.</summary>
     public bool HeardSpeech => _lastSpeechAt >= 0;
 
     public QuestionVerdict Feed(int samples, bool speech)
@@ -61,15 +79,25 @@
         var sinceMs = _samples * 1000 / 16000;
 
         // Speech during preroll or in the first 450 ms does not count.
-        if (speech && sinceMs > LeadMs)
+        var counts = speech && sinceMs > LeadMs;
+        if (!HeardSpeech)
+        {
+            TrackOnset(samples, counts);
+        }
+
+        // Once the question has begun, any speech at all keeps it open.
+        if (counts && (HeardSpeech || _onsetSamples >= OnsetMs * SamplesPerMs))
         {
             _lastSpeechAt = sinceMs;
         }
 
         if (!HeardSpeech)
         {
-            // The 4000 ms is counted from the opener, not from the start of the preroll.
-            return sinceMs >= NoSpeechMs ? QuestionVerdict.NoQuestion : QuestionVerdict.Listening;
+            // The 4000 ms is counted from the opener, not from the start of the preroll. Speech
+            // still building up holds the verdict back until it is confirmed or forgotten.
+            return sinceMs >= NoSpeechMs && _onsetSamples == 0
+                ? QuestionVerdict.NoQuestion
+                : QuestionVerdict.Listening;
         }
 
         // With the default of 1200 ms, speech last heard at 2000 ms ends the question at 3200 ms.
@@ -77,4 +105,22 @@
             ? QuestionVerdict.Done
             : QuestionVerdict.Listening;
     }
+
+    private void TrackOnset(int samples, bool speech)
+    {
+        if (speech)
+        {
+            // A chunk that straddles the end of the lead adds only the part after it.
+            var pastLead = _samples - LeadMs * SamplesPerMs;
+            _onsetSamples += samples < pastLead ? samples : pastLead;
+            _onsetGapSamples = 0;
+            return;
+        }
+
+        _onsetGapSamples += samples;
+        if (_onsetGapSamples >= OnsetGapMs * SamplesPerMs)
+        {
+            _onsetSamples = 0;
+        }
+    }
 }
